This class hands out raw disk counters exactly as the provider supplies them. A raw value such as DiskReadsPersec is a running total, not a rate, so anyone who wants reads per second, average latency, queue length or busy percentage must work out the arithmetic, units and 32-bit wraparound alone. Given an earlier and a later sample of the same disk, callers should be able to ask the later one for the real figure behind each cumulative counter. Figures that cannot be computed should come back as null, and samples of different disks should be refused. Existing properties must keep returning raw values.

The header comment is frank about the limits of the class: no counter is divided by its _Base partner, no rate is derived from the Timestamp and Frequency values, and all of that falls to the caller. The comment on Timestamp_Object repeats it. That is accurate, but the class stops one step short of being useful, because hardly anyone wants a raw disk counter for its own sake.

The property names make this worse. DiskReadsPersec sounds like a rate, yet it is a cumulative count. AvgDisksecPerRead sounds like seconds, yet it is accumulated time in performance-counter ticks. A caller who prints either one gets a number that grows until it wraps and may not realise that it needs a second sample, a frequency and, for AvgDisksecPerRead, a base before it means anything.

The counters do not share one formula either. The byte averages divide the change in the counter by the change in its base. The AvgDisksec values do the same and then need Frequency_PerfTime to become seconds. The per-second counters divide by elapsed Timestamp_PerfTime and scale by the frequency. The queue lengths accumulate in 100 ns units, so they belong with Timestamp_Sys100NS. The percentages use their own UInt64? bases. This pairing is knowledge about this particular counter class, which is why it belongs here and not in every consumer.

I add one method per cumulative counter, named Calculate plus the property name, which takes the earlier sample and returns a double?. Each method sits near the property it explains, so the relation between counter, base and clock can be read in one place. The arithmetic lives in a few private helpers at the end of the class, and each public method only states which values it combines.

The obvious alternative is to make the properties themselves return finished figures. That cannot work: a single sample does not contain enough information, and it would change what existing callers read. Remembering the previous sample inside the class is also unattractive, since the properties read through whatever ManagementObject is held, and hidden history would make a result depend on who asked last. Passing the earlier sample explicitly leaves the interval in the caller's hands.

Wraparound is the part callers are most likely to get wrong. The operation counts, the accumulated seconds and the bases of the byte and second averages are UInt32?, so on a busy disk they pass the top of their range and start again. Take DiskReadsPersec going from 4294967200 to 104, with Timestamp_PerfTime going from 50000000 to 70000000 and a Frequency_PerfTime of 10000000. Today the later sample just yields 104, and a simple signed subtraction yields a large negative number. With the new code, the unchecked 32-bit difference is 200, elapsed time is two seconds, and CalculateDiskReadsPersec returns 100.

The 64-bit values get the opposite treatment. No realistic byte total or time stamp reaches the end of that range, so a later value below an earlier one means the counter restarted or the samples are in the wrong order. The 64-bit Delta therefore returns null instead of wrapping, because wrapping would produce a huge and plausible-looking figure.

That still leaves the AvgDisksec averages, whose counter and base are both 32-bit. With swapped samples, both differences would wrap and their quotient would look like a legitimate small number. So the shared Ratio helper first requires the current Timestamp_PerfTime to be greater than the previous one, for every calculation. Lifted comparison gives false when either stamp is missing, so that case also ends in null without a separate check.

For latency, suppose AvgDisksecPerRead goes from 1000000 to 4000000 while its base goes from 500 to 800, at the same frequency of 10000000. The later sample now offers 4000000 and 800, and dividing those gives 5000 ticks per read, an average over the counter's whole life and not even in seconds. CalculateAvgDisksecPerRead takes 3000000 ticks over 300 reads and returns 0.001, one millisecond per read for the interval. Multiplying the operation difference by the frequency before dividing also means that a zero frequency lands in the same zero-denominator rule.

A zero denominator returns null. When no read completes between two samples, there is no average read size or latency, and reporting 0 would be read as an infinitely fast disk. A per-second rate is different: if time passes and the count does not move, the answer is a true 0, and the formula gives exactly that. The documentation on the first average spells out the null rule so callers know it is expected.

Pairing the wrong rows is a caller mistake and not a missing measurement, so I throw ArgumentException when the two Name values differ. Subtracting one disk's totals from another's gives meaningless output that no later check can recognise. The class cannot tell whether two samples with the same name come from the same machine through these properties, so that stays the caller's responsibility and the header says so. If Name changes between samples, perhaps because a drive letter is assigned, the exception is also the honest outcome.

I do not clamp percentages. On a disk that serves overlapping requests, the accumulated read or write time can probably exceed the elapsed time, so a busy figure above 100 carries information. CurrentDiskQueueLength gets no method, because it is already a momentary value. The raw property bodies stay as they are, so anyone doing their own arithmetic today is unaffected.

Three comments become false or misleading and have to follow: the header, the note on AvgDiskBytesPerRead_Base saying a caller must combine the pair, and the Timestamp_Object note saying the class never combines those values. I rewrite them to separate what the properties return from what the calculations do. The new helpers need nothing beyond the base library and no additional using directive.

Tests can fill two in-memory instances through the setters and compare results with a small tolerance. They should pin the wrapped read count giving 100, the latency of 0.001, a null average when the base does not move, a zero rate when time advances but the count does not, null for swapped samples and for a missing base, and ArgumentException for differing names. One further case should read the raw properties after a calculation and confirm that they still hold the values that were set.

@@ -2,10 +2,12 @@
  * Wraps instances of the raw disk counter class Win32_PerfRawData_PerfDisk_PhysicalDisk from
  * root\cimv2 on a local or remote machine. GetInstances queries the class with an optional WQL
  * condition and wraps each result, and every property then reads or writes the matching property
- * of the held ManagementObject when called. Values come back exactly as the provider supplied
- * them: no counter is divided by its _Base partner and no rate is derived from the Timestamp and
- * Frequency values, so any such arithmetic falls to the caller. Setters change only the in-memory
- * object.
+ * of the held ManagementObject when called. The properties return values exactly as the provider
+ * supplied them, which for most counters is a running total and not a finished figure. The
+ * Calculate methods turn two samples of the same disk into that figure: call them on the later
+ * sample and pass the earlier one. They pair each counter with its _Base partner or with the
+ * Timestamp and Frequency values. Both samples must come from the same machine, which is not
+ * checked. Setters change only the in-memory object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
 		/// <summary>
 		/// A counter and its _Base partner are separate properties and their widths differ here:
-		/// this counter is UInt64? while its base is UInt32?, so a caller combining them must read
-		/// both and handle either being null.
+		/// this counter is UInt64? while its base is UInt32?, and either can be null.
+		/// CalculateAvgDiskBytesPerRead combines the two across a pair of samples.
 		/// </summary>
 		public UInt32? AvgDiskBytesPerRead_Base
 		{
@@ -72,6 +74,33 @@
 			set { ManagementObject["AvgDiskBytesPerWrite_Base"] = value; }
 		}
 
+		/// <summary>
+		/// Average size in bytes of the reads completed since the previous sample. Like every
+		/// Calculate method it gives null when a needed value is missing, when previous is not the
+		/// earlier sample, or when there is nothing to divide by, here because no read completed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The samples belong to different disks.</exception>
+		public double? CalculateAvgDiskBytesPerRead(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return Ratio(previous,
+				Delta(previous.AvgDiskBytesPerRead, AvgDiskBytesPerRead),
+				Delta(previous.AvgDiskBytesPerRead_Base, AvgDiskBytesPerRead_Base));
+		}
+
+		public double? CalculateAvgDiskBytesPerTransfer(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return Ratio(previous,
+				Delta(previous.AvgDiskBytesPerTransfer, AvgDiskBytesPerTransfer),
+				Delta(previous.AvgDiskBytesPerTransfer_Base, AvgDiskBytesPerTransfer_Base));
+		}
+
+		public double? CalculateAvgDiskBytesPerWrite(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return Ratio(previous,
+				Delta(previous.AvgDiskBytesPerWrite, AvgDiskBytesPerWrite),
+				Delta(previous.AvgDiskBytesPerWrite_Base, AvgDiskBytesPerWrite_Base));
+		}
+
 		public UInt64? AvgDiskQueueLength
 		{
 			get { return (ManagementObject["AvgDiskQueueLength"] as UInt64?); }
@@ -85,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Average number of requests outstanding between the two samples.
+		/// </summary>
+		public double? CalculateAvgDiskQueueLength(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return QueueLength(previous, Delta(previous.AvgDiskQueueLength, AvgDiskQueueLength));
+		}
+
+		public double? CalculateAvgDiskReadQueueLength(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return QueueLength(previous, Delta(previous.AvgDiskReadQueueLength, AvgDiskReadQueueLength));
+		}
+
+		/// <summary>
 		/// The AvgDisksec counters and their bases are all declared UInt32?, unlike the UInt64?
 		/// byte averages above; a value boxed as another type would read as null.
 		/// </summary>
@@ -124,12 +166,43 @@
 			set { ManagementObject["AvgDisksecPerWrite_Base"] = value; }
 		}
 
+		/// <summary>
+		/// Average duration in seconds of the reads completed since the previous sample. The raw
+		/// counter holds 32 bits of ticks, so samples should be close enough together that it
+		/// wraps at most once between them.
+		/// </summary>
+		public double? CalculateAvgDisksecPerRead(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return SecondsPerOperation(previous,
+				Delta(previous.AvgDisksecPerRead, AvgDisksecPerRead),
+				Delta(previous.AvgDisksecPerRead_Base, AvgDisksecPerRead_Base));
+		}
+
+		public double? CalculateAvgDisksecPerTransfer(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return SecondsPerOperation(previous,
+				Delta(previous.AvgDisksecPerTransfer, AvgDisksecPerTransfer),
+				Delta(previous.AvgDisksecPerTransfer_Base, AvgDisksecPerTransfer_Base));
+		}
+
+		public double? CalculateAvgDisksecPerWrite(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return SecondsPerOperation(previous,
+				Delta(previous.AvgDisksecPerWrite, AvgDisksecPerWrite),
+				Delta(previous.AvgDisksecPerWrite_Base, AvgDisksecPerWrite_Base));
+		}
+
 		public UInt64? AvgDiskWriteQueueLength
 		{
 			get { return (ManagementObject["AvgDiskWriteQueueLength"] as UInt64?); }
 			set { ManagementObject["AvgDiskWriteQueueLength"] = value; }
 		}
 
+		public double? CalculateAvgDiskWriteQueueLength(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return QueueLength(previous, Delta(previous.AvgDiskWriteQueueLength, AvgDiskWriteQueueLength));
+		}
+
 		public string Caption
 		{
 			get { return (ManagementObject["Caption"] as string); }
@@ -164,6 +237,19 @@
 			set { ManagementObject["DiskReadBytesPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Bytes per second between the two samples; an idle disk gives 0, not null.
+		/// </summary>
+		public double? CalculateDiskBytesPersec(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return PerSecond(previous, Delta(previous.DiskBytesPersec, DiskBytesPersec));
+		}
+
+		public double? CalculateDiskReadBytesPersec(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return PerSecond(previous, Delta(previous.DiskReadBytesPersec, DiskReadBytesPersec));
+		}
+
 		public UInt32? DiskReadsPersec
 		{
 			get { return (ManagementObject["DiskReadsPersec"] as UInt32?); }
@@ -186,6 +272,30 @@
 		{
 			get { return (ManagementObject["DiskWritesPersec"] as UInt32?); }
 			set { ManagementObject["DiskWritesPersec"] = value; }
+		}
+
+		/// <summary>
+		/// Operations per second between the two samples; a single wrap of the 32-bit count is
+		/// allowed for.
+		/// </summary>
+		public double? CalculateDiskReadsPersec(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return PerSecond(previous, Delta(previous.DiskReadsPersec, DiskReadsPersec));
+		}
+
+		public double? CalculateDiskTransfersPersec(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return PerSecond(previous, Delta(previous.DiskTransfersPersec, DiskTransfersPersec));
+		}
+
+		public double? CalculateDiskWriteBytesPersec(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return PerSecond(previous, Delta(previous.DiskWriteBytesPersec, DiskWriteBytesPersec));
+		}
+
+		public double? CalculateDiskWritesPersec(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return PerSecond(previous, Delta(previous.DiskWritesPersec, DiskWritesPersec));
 		}
 
 		public UInt64? Frequency_Object
@@ -265,15 +375,53 @@
 			set { ManagementObject["PercentIdleTime_Base"] = value; }
 		}
 
+		/// <summary>
+		/// Share of the interval spent on reads, where 100 means all of it. The result is not
+		/// capped, because overlapping requests can push it above 100.
+		/// </summary>
+		public double? CalculatePercentDiskReadTime(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return Ratio(previous,
+				100.0 * Delta(previous.PercentDiskReadTime, PercentDiskReadTime),
+				Delta(previous.PercentDiskReadTime_Base, PercentDiskReadTime_Base));
+		}
+
+		public double? CalculatePercentDiskTime(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return Ratio(previous,
+				100.0 * Delta(previous.PercentDiskTime, PercentDiskTime),
+				Delta(previous.PercentDiskTime_Base, PercentDiskTime_Base));
+		}
+
+		public double? CalculatePercentDiskWriteTime(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return Ratio(previous,
+				100.0 * Delta(previous.PercentDiskWriteTime, PercentDiskWriteTime),
+				Delta(previous.PercentDiskWriteTime_Base, PercentDiskWriteTime_Base));
+		}
+
+		public double? CalculatePercentIdleTime(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return Ratio(previous,
+				100.0 * Delta(previous.PercentIdleTime, PercentIdleTime),
+				Delta(previous.PercentIdleTime_Base, PercentIdleTime_Base));
+		}
+
 		public UInt32? SplitIOPerSec
 		{
 			get { return (ManagementObject["SplitIOPerSec"] as UInt32?); }
 			set { ManagementObject["SplitIOPerSec"] = value; }
 		}
 
-		/// <summary>
-		/// Timestamp and Frequency values are exposed unchanged like the counters; this class never
-		/// combines them with any other property.
+		public double? CalculateSplitIOPerSec(Win32_PerfRawData_PerfDisk_PhysicalDisk previous)
+		{
+			return PerSecond(previous, Delta(previous.SplitIOPerSec, SplitIOPerSec));
+		}
+
+		/// <summary>
+		/// Timestamp and Frequency values are exposed unchanged like the counters. The Calculate
+		/// methods use the PerfTime pair to order samples and to measure seconds, and
+		/// Timestamp_Sys100NS for the queue lengths.
 		/// </summary>
 		public UInt64? Timestamp_Object
 		{
@@ -341,5 +489,76 @@
 			// Returns an empty list, not null, when nothing matches.
 			return ret;
 		}
+
+		/// <summary>
+		/// Change in a 64-bit value. These never realistically wrap, so a value that went down
+		/// means a restarted counter or swapped samples and gives null.
+		/// </summary>
+		static private UInt64? Delta(UInt64? previous, UInt64? current)
+		{
+			if (current < previous)
+			{
+				return null;
+			}
+			return current - previous;
+		}
+
+		/// <summary>
+		/// Change in a 32-bit value. These do wrap on a busy disk, and unsigned subtraction still
+		/// gives the right change after one wrap: 4294967200 to 104 is 200.
+		/// </summary>
+		static private UInt64? Delta(UInt32? previous, UInt32? current)
+		{
+			if (!previous.HasValue || !current.HasValue)
+			{
+				return null;
+			}
+			return unchecked(current.Value - previous.Value);
+		}
+
+		/// <summary>
+		/// Every Calculate method ends here, so the checks on the pair of samples apply to all.
+		/// </summary>
+		private double? Ratio(Win32_PerfRawData_PerfDisk_PhysicalDisk previous, double? numerator, UInt64? denominator)
+		{
+			if (previous.Name != Name)
+			{
+				throw new ArgumentException("Both samples must belong to the same disk.", "previous");
+			}
+			// The comparison is also false when either time stamp is missing. Swapped samples must
+			// stop here, because wrapped 32-bit changes would otherwise look like valid ones.
+			if (!(Timestamp_PerfTime > previous.Timestamp_PerfTime))
+			{
+				return null;
+			}
+			if (denominator == 0)
+			{
+				return null;
+			}
+			return numerator / denominator;
+		}
+
+		private double? PerSecond(Win32_PerfRawData_PerfDisk_PhysicalDisk previous, double? change)
+		{
+			return Ratio(previous,
+				change * Frequency_PerfTime,
+				Delta(previous.Timestamp_PerfTime, Timestamp_PerfTime));
+		}
+
+		private double? SecondsPerOperation(Win32_PerfRawData_PerfDisk_PhysicalDisk previous, UInt64? ticks, UInt64? operations)
+		{
+			return Ratio(previous, ticks, operations * Frequency_PerfTime);
+		}
+
+		/// <summary>
+		/// The queue length counters add up request time in 100 ns units, the same unit as
+		/// Timestamp_Sys100NS, so no frequency is needed.
+		/// </summary>
+		private double? QueueLength(Win32_PerfRawData_PerfDisk_PhysicalDisk previous, UInt64? requestTime)
+		{
+			return Ratio(previous,
+				requestTime,
+				Delta(previous.Timestamp_Sys100NS, Timestamp_Sys100NS));
+		}
 	}
 }
